CheckSupplier takes a supplier text and filters the active suppliers with an IN condition, but the whole text is compared as one code. Asking for "S01,S02" therefore finds neither supplier, even when both are active. It should accept one code or several separated by commas and return every active supplier that matches any of them. Spaces around a code and empty entries should be ignored. Text that contains no code at all, such as a lone comma, should return no suppliers. Null or empty input must still return all active suppliers, and GetSupplierList must stay as it is.

CheckSupplier builds a query for active suppliers and, when the argument is not empty, appends an IN condition on supplier_code. The brackets hold exactly one parameter, @supplier, and its value is the argument as it arrives. IN reads as if it takes a list, but a parameter is a single value to SQL Server, so commas inside it are just characters. The comment above the condition says as much about 'A,B'.

With the input "S01,S02" the present query asks for rows whose supplier_code equals the seven-character text S01,S02. Unless a supplier has that odd code, the list comes back empty, and a caller cannot tell this from two codes that really are unknown. With the new lines the text becomes two codes, the condition reads IN (@supplier0, @supplier1), and the parameters carry S01 and S02. Whichever of the two is active comes back.

The cause is the binding, so that is where the fix belongs. I split the text on commas, trim each piece, drop the empty ones and give each remaining code its own numbered parameter. Only the generated names are joined into the SQL string. The codes themselves keep travelling as parameter values, as the single code does today, so how a value reaches the database does not change in kind.

One alternative is to keep the single parameter and search for supplier_code inside the text with a string function in SQL. That keeps the C# shorter, but it needs delimiters glued around both sides and wraps the column in an expression, which makes an index on it hard to use. Another is to hand an array to the parameter and let SqlSugar expand it. I would have to confirm how the SqlQueryable route treats arrays before relying on that, whereas a list of SugarParameter objects is plain and says exactly what is sent. That type is the reason for the SqlSugar import.

A third option is to fetch every active supplier and filter in memory. The rows come back as untyped objects, so reading the code from each would be clumsy, and string comparison in C# would not necessarily follow the database collation. A mismatch in case could then start to matter where it does not today. Keeping the comparison in SQL avoids that question.

Null and empty input need care because they carry a meaning of their own: all active suppliers. Today that works by skipping the extra condition. I keep the same IsNullOrEmpty test, turn it round and return GetSupplierList() directly. That method runs the same select with the same active_flag filter, so the result is the same, and the unused null parameter that accompanies the query today goes away.

The less obvious case is text that is not empty yet yields no code, such as "," or a few spaces. After splitting, nothing is left, and an IN with empty brackets is invalid SQL. Dropping the condition instead would be worse, because a malformed request would then receive the whole supplier list. An empty result is the honest answer: the caller did supply a filter, and it names nobody. Today "," is compared literally and normally finds nothing either, so this stays close to current behaviour.

A single code such as "S01" keeps its meaning. It becomes one parameter, @supplier0, holding S01, and the condition matches the same rows as before. Two differences can be noticed at the edges. A code with a leading space now matches, since the space is trimmed, and a supplier whose code really contains a comma can no longer be found here. I accept the second, because a comma cannot be both separator and content, and codes of that kind are probably not in use; the master data is worth a quick check.

Callers should also understand what a partial match means. If S01 is active and S02 is not, the result holds only S01. A caller that merely asks whether the list is non-empty would then treat the pair as valid, so anyone passing several codes should compare the returned codes with the requested ones. I leave the return type alone, because it already carries the supplier_code needed for that comparison.

The two supplier methods contain the same select text, letter for letter. Since CheckSupplier now depends on GetSupplierList for the unfiltered case, a drift between the two texts would make the filtered and unfiltered answers disagree about what counts as active. I therefore move the select into one private constant that both use. GetSupplierList otherwise keeps its comment and its return statement, and its result does not change.

The splitting goes into a small private static helper at the end of the class, which leaves CheckSupplier with the decisions about each kind of input. Repeated codes are reduced to one, so "S01,S01" sends a single parameter; IN would not return a row twice anyway, but there is no reason to send more than needed. SQL Server does cap the number of parameters in one request at about 2100. A supplier field should stay far below that, so I add no batching. The header comment gains a mention of comma-separated codes.

A test should pin down the inputs against a table with two active suppliers and one inactive. "S01" gives one row, "S01,S02" gives both, and " S01 , ,S02 " gives the same two. A list that names the inactive supplier leaves it out. "," gives an empty list, while null and "" both give every active supplier, the same as GetSupplierList. The contrast between "," and "" matters most, because a later simplification could easily blur it.

@@ -1,12 +1,14 @@
 /*
  * Manages bill-of-material lines in mes_main.dbo.config_bom_id and reads the active supplier list
- * from mes_level4_iface. A single line is addressed by bom_id, bom_part_nbr and primary_part
+ * from mes_level4_iface, either in full or narrowed to one or more comma-separated supplier
+ * codes. A single line is addressed by bom_id, bom_part_nbr and primary_part
  * together, which the three-key lookup and the delete both use. Whole-BOM reads take bom_id alone,
  * either as entities or joined with part descriptions. Inserts go through SqlSugar entities, while
  * the reads and the delete use raw SQL with parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
+using SqlSugar;
 using WebMes_L8.Infrastructure.Entity.L8;
 using WebMes_L8.Infrastructure.Interfaces.IMaterial;
 using WebMes_L8.Infrastructure.unitOfWork;
@@ -15,6 +17,15 @@
 {
     public class CfgBomIdRepository : Repository<config_bom_id>, ICfgBomIdRepository
     {
+        // Both supplier reads start from this query, so they agree on what an active supplier is.
+        // It ends inside the WHERE clause, so further conditions can be appended with AND.
+        private const string ActiveSupplierSql = @"
+            SELECT  [supplier_code]
+                    ,[descriptions]
+            FROM [mes_level4_iface].[dbo].[master_supplier]
+            WHERE active_flag = '1'
+            ";
+
         public CfgBomIdRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
 
@@ -34,34 +45,35 @@
 
         public List<object> GetSupplierList()
         {
-            var sql = $@"
-            SELECT  [supplier_code]
-                    ,[descriptions]
-            FROM [mes_level4_iface].[dbo].[master_supplier]
-            WHERE active_flag = '1'
-            
-            ";
+            var sql = ActiveSupplierSql;
             // Only suppliers whose active_flag is '1' are listed, as untyped rows with code and
             // description.
             return Db.SqlQueryable<object>(sql).ToList();
         }
         public List<object> CheckSupplier(string supplier)
         {
-            var sql = $@"
-            SELECT  [supplier_code]
-                    ,[descriptions]
-            FROM [mes_level4_iface].[dbo].[master_supplier]
-            WHERE active_flag = '1'
-            
-            ";
-            // When a supplier is given, the list narrows to that code; the IN holds a single
-            // parameter, so 'A,B' is compared as one literal code. With null or empty input, all
-            // active suppliers are returned.
-            if (!string.IsNullOrEmpty(supplier))
+            // With null or empty input, all active suppliers are returned.
+            if (string.IsNullOrEmpty(supplier))
             {
-                sql = sql + " AND [supplier_code] In (@supplier)";
+                return GetSupplierList();
             }
-            return Db.SqlQueryable<object>(sql).AddParameters(new { supplier }).ToList();
+
+            // Text without any code, such as "," or blanks, matches no supplier. It must not fall
+            // back to the full list.
+            var codes = SplitSupplierCodes(supplier);
+            if (codes.Count == 0)
+            {
+                return new List<object>();
+            }
+
+            // Each code gets its own parameter, so 'A,B' becomes IN (@supplier0, @supplier1).
+            // Codes that are unknown or inactive are simply absent from the result.
+            var parameters = codes
+                .Select((code, index) => new SugarParameter("@supplier" + index, code))
+                .ToList();
+            var names = string.Join(", ", parameters.Select(it => it.ParameterName));
+            var sql = ActiveSupplierSql + " AND [supplier_code] IN (" + names + ")";
+            return Db.SqlQueryable<object>(sql).AddParameters(parameters).ToList();
         }
 
         public List<object> GetBomIdDetailList(string bomId)
@@ -100,5 +112,15 @@
             // True only when at least one matching line was deleted.
             return Db.Ado.ExecuteCommand(sql, new { bomId, bomPartNbr, primaryPart }) > 0;
         }
+
+        private static List<string> SplitSupplierCodes(string supplier)
+        {
+            // Spaces around a code, empty entries and repeated codes are dropped.
+            return supplier.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
